The online rematch handshake on the result screen is handled separately in several places, and they disagree. The opponent's rematch prompt is built twice and can stack when requests repeat. A request that reached the board via an Accept event sends the Rematch analytics event a second time, while one that completed through polling does not. The roughly 60-second window can still expire while the board is loading. The countdown and the polling can outlive a timeout, a decline or Escape. When both players ask at once, the player is still prompted. Every agreed rematch should end the wait the same way and load the board exactly once.

Today an agreed rematch can finish through four routes. These are the CheckForOpponant polling, TimerStop, an Accept event, and the YES button of the opponent's prompt. The first two clear both intent flags, stop the timer and call LoadLevel directly. The last two go through StartRematch, which also sends the two-player "Rematch" analytics event, nulls GameOverData, disables the new-match button, plays effect 3 and sets isRetry. So the same outcome, the board loading, has two different bodies. They drift apart in exactly the places that matter.

The analytics drift is concrete. The side that presses the new-match button runs OnMultiplayerRematchButtonClicked, which already sends the "Rematch" event with 2 players and sets the analytics preferences. If that side's rematch then completes through an Accept event, StartRematch sends a second "Rematch" event, so one rematch is counted twice. If the same side completes through CheckForOpponant, it is counted once. Only the side that answers a prompt has not counted yet. I want StartRematch to be the single path and to take a flag saying whether this side asked. It records the event only when it did not. The prompt's YES passes false. The Accept event, the polling and TimerStop pass true.

There is also a timing hole. Checking ticks once a second, and at count 60 it calls ResetMyPreferences, which stops matchmaking on the network manager. StartRematch never cancels Checking. LoadLevel goes through AutoFade with 0.35 and 0.25 arguments, so the scene does not disappear at once. Suppose both sides agree near count 59. The next tick can still fire during the fade, clear the flags and stop matchmaking while the rematch is starting. The single path therefore resets count and cancels Checking before it loads, the same way OnRematchButtonClicked already does.

A double load is the other risk. The flags being cleared protects the polling, TimerStop and Accept from each other, but the prompt's YES path checks no flag at all. I add a flag that StartRematch sets on its first call and checks on entry. Any later call returns at once, and the prompt refuses to open once it is set.

The prompt itself is copied verbatim in Start and in the Rematch case of OnDataRecieved. The Start copy has a comment that only exists to say it matches the other one. I move it into one method and track whether a prompt is open. A second Rematch event while the first prompt is still on screen then does nothing, where today it stacks another box with its own YES and NO. When the prompt closes with NO, the opponent's wish is also dropped from CMConstants.opponnetWantsToPlayAgain. Today it stays set, and only OnDisable, a timeout, a Decline event or a rematch start clears it. The Start case keeps its condition, which needs wantToPlayAgain false and the static flag true. The useless wantToPlayAgain = false inside it goes away because it was already false.

Crossed requests need their own rule. When this side has already asked and the opponent's Rematch event arrives, today the player is prompted with "Do you want to Rematch ?" even though they just said so. CheckForOpponant probably resolves it on its own a second later, if the network manager sets the static flag, and the prompt is then left behind on a loading screen. In that case I mark the opponent's wish, send the accept so the other side can resolve through its Accept handler too, and start the rematch with the "asked here" flag. Otherwise the prompt opens. After StartRematch runs, wantToPlayAgain is false, so a crossed request cannot re-enter that branch.

Ending the wait also deserves one helper. It cancels the CheckForOpponant polling and, only when the timer object is active, stops the Timer and hides it. The Checking timeout today clears the flags but leaves the polling running and the countdown on screen. Escape with the timer visible calls ResetMyPreferences and hides the timer but leaves the polling going every second forever. A Decline stops the timer but neither hides it nor ends the polling. OnLeaveRoom's OK cancels the polling and hides the timer but never stops it. With the helper, every withdrawal and every agreement leaves the same state.

The guard on activeSelf is deliberate. StopTimer may well raise Timer.OnTimerStop, which is TimerStop here. If the timer was never shown, because the player never asked, I do not want the timeout to stop a countdown that never ran and log "Sorry No condition Matched". When StopTimer is called from inside TimerStop itself, as it is today, the flags have already been cleared. Any re-entry then falls into the harmless last branch.

A room exit had a gap as well. OnLeaveRoom returns immediately unless wantToPlayAgain is set. If the opponent leaves while their own prompt is still open here, the player can still press YES and accept a match with nobody. Now an open prompt is closed, the opponent's wish is cleared, the request and the wait are withdrawn, and the new-match button is disabled. Then it returns without showing the "no longer available" box. I avoid opening a new box in the same frame in which the old controller is destroyed. Destroy is deferred, and MessageBox.Show probably works through a MessageBoxController that could be the one being destroyed. When no prompt is open, the existing behaviour stays: it returns unless this side is waiting, and otherwise shows the OK box, whose handler now ends the wait through the helper.

The Checking timeout keeps its order. It closes any message box, which is the old FindObjectOfType and Destroy moved into the shared close method so the open-prompt flag is reset with it. It clears both flags and disables the button, ends the wait, then calls ResetMyPreferences. ResetMyPreferences itself stays unchanged. The scene code calls it directly, and it should keep doing exactly what it does now, including the cast and StopMatchMaking.

Some side effects change on paths that used to skip StartRematch. A rematch completed by polling or by TimerStop now also disables the new-match button, resets GameOverData, which is already null on that side, plays effect 3 and sets isRetry, which is already true. The sound is the only thing a player would notice. It makes every agreed rematch sound the same.

Two examples. The requester presses new match and the opponent answers YES, so an Accept arrives. Today that sends "Rematch" twice, once from the button and once from StartRematch. With the new lines it sends one event, and Checking is cancelled before the fade. In the second, nobody answers. At count 60 today the flags clear, but the countdown stays visible and CheckForOpponant keeps ticking. With the new lines the polling stops, the timer is stopped and hidden, and the next Escape goes straight to the main menu because FindObjectOfType<Timer>() finds nothing active.

Comments have to follow. These are the wantToPlayAgain field description, now that OnLeaveRoom also reacts to an open prompt and a crossed request skips the prompt. They also include the count description, since StartRematch resets it too, and the comments on the Rematch, Decline and Accept cases. The ones in OnLeaveRoom, CheckForOpponant and StartRematch change as well.

A test should pin down a few things. Repeated Rematch events open one prompt. A Rematch event while wantToPlayAgain is set sends an accept and loads without a prompt. The requester side sends "Rematch" once whether it finishes through Accept, polling or TimerStop, and the responder side sends it once through YES. A second StartRematch call loads nothing. After the Checking timeout, Escape with the timer visible, or a Decline, CheckForOpponant is no longer scheduled and the timer object is inactive. A room exit with the prompt open closes it and disables the new-match button.

@@ -166,14 +166,26 @@
         private List<PlayerData> players;
 
         /// <summary>
-        /// True from this player's rematch request until it is resolved or withdrawn; OnLeaveRoom,
-        /// the Accept event, CheckForOpponant and TimerStop act only while it is set.
+        /// True from this player's rematch request until it is resolved or withdrawn; the Accept
+        /// event, CheckForOpponant and TimerStop act only while it is set, and OnLeaveRoom reports
+        /// a room exit while it is set or a prompt is open. A Rematch event that arrives while it
+        /// is set completes the handshake without a prompt.
         /// </summary>
         bool wantToPlayAgain;
+        /// <summary>
+        /// True while the opponent's rematch prompt is on screen, so a repeated request does not
+        /// stack a second prompt and a room exit can close it.
+        /// </summary>
+        private bool isRematchPromptOpen;
+        /// <summary>
+        /// Set by the first StartRematch call; every later call and prompt is ignored, so the board
+        /// is never loaded twice.
+        /// </summary>
+        private bool isRematchStarting;
         private static bool isVideoAdType = false;
         /// <summary>
-        /// Seconds counted by Checking; reset by CheckWaitingTime, by the timeout itself and by
-        /// OnRematchButtonClicked.
+        /// Seconds counted by Checking; reset by CheckWaitingTime, by the timeout itself, by
+        /// OnRematchButtonClicked and by StartRematch.
         /// </summary>
         private int count = 0;
 
@@ -266,30 +278,8 @@
                 Debug.LogError("Random Multip[layer" + CMConstants.opponnetWantsToPlayAgain);
                 if (!wantToPlayAgain && CMConstants.opponnetWantsToPlayAgain == true)
                 {
-                    wantToPlayAgain = false;
-                    MessageBox.Show(new MessageBoxData()
-                    {
-                        Message = "Opponent wants to rematch.\n Do you want to Rematch ?",
-                        MessageBoxType = MessageBoxType.YES_NO,
-                        Title = "Rematch Request",
-                        OnMessageBoxClicked = (MessageBoxEvent obj) =>
-                        {
-                            if (obj == MessageBoxEvent.YES)
-                            {
-                                // As in the live-event path in OnDataRecieved, the opponent is
-                                // told of the accept before StartRematch.
-                                Utility.GetNetworkManager().AcceptRematchRequest();
-                                StartRematch();
-                            }
-                            else if (obj == MessageBoxEvent.NO)
-                            {
-                                // Declining tells the opponent and disables this side's new-match
-                                // button, so no further request can be sent from this screen.
-                                Utility.GetNetworkManager().DeclinedRematchRequest();
-                                multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
-                            }
-                        }
-                    }, true);
+                    // The same prompt as a live Rematch event in OnDataRecieved.
+                    ShowRematchPrompt();
                 }
             }
             // Runs for every mode: if the opponent is gone or this player is disconnected, the
@@ -306,8 +296,19 @@
         }
         private void OnLeaveRoom(NetworkStateData nData)
         {
-            // A room exit matters only while this side waits for a rematch; otherwise the prompt
-            // is skipped.
+            // An opponent prompt still on screen is closed, because accepting it could no longer
+            // reach anyone; their wish and this side's request are dropped and the wait ends.
+            if (isRematchPromptOpen)
+            {
+                CloseRematchPrompt();
+                CMConstants.opponnetWantsToPlayAgain = false;
+                wantToPlayAgain = false;
+                EndRematchWait();
+                multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
+                return;
+            }
+            // Otherwise a room exit matters only while this side waits for a rematch; without a
+            // request the message is skipped.
             if (!wantToPlayAgain)
             {
                 return;
@@ -322,13 +323,12 @@
                     if (obj == MessageBoxEvent.OK)
                     {
                         // Confirming plays two effects, disables the new-match button, clears the
-                        // request, stops the CheckForOpponant polling and hides the countdown.
+                        // request and ends the CheckForOpponant polling and the countdown.
                         Audio.instance.PlayEffect(0);
                         Audio.instance.PlayEffect(5);
                         multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
                         wantToPlayAgain = false;
-                        CancelInvoke("CheckForOpponant");
-                        timer.SetActive(false);
+                        EndRematchWait();
                     }
                 }
             }, true);
@@ -389,14 +389,12 @@
                 CancelInvoke("Checking");
                 // Destroys any open message box, such as a pending rematch prompt, so an expired
                 // request cannot be accepted.
-                MessageBoxController toast = FindObjectOfType<MessageBoxController>();
-                if (toast)
-                {
-                    Destroy(toast.gameObject);
-                }
+                CloseRematchPrompt();
                 wantToPlayAgain = false;
                 CMConstants.opponnetWantsToPlayAgain = false;
                 multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
+                // The polling and a visible countdown end with the window, so neither outlives it.
+                EndRematchWait();
                 // Besides clearing the flags, this stops matchmaking on the network manager.
                 ResetMyPreferences();
             }
@@ -410,37 +408,29 @@
             NetworkData data = Utility.ConvertToNetworkData(networkData);
             switch (data.EventTypes)
             {
-                // A rematch request from the opponent opens a yes/no prompt. YES sends the accept
-                // and loads the board through StartRematch; NO sends the decline.
+                // A rematch request from the opponent opens the yes/no prompt, unless this side has
+                // already asked: then the two requests crossed, the accept is sent at once and the
+                // board loads without asking the player a second time.
                 case EventTypes.Rematch:
                     Debug.Log("Opponant Wants To Rematch");
-                    MessageBox.Show(new MessageBoxData()
+                    if (wantToPlayAgain)
                     {
-                        Message = "Opponent wants to rematch.\n Do you want to Rematch ?",
-                        MessageBoxType = MessageBoxType.YES_NO,
-                        Title = "Rematch Request",
-                        OnMessageBoxClicked = (MessageBoxEvent obj) =>
-                        {
-                            if (obj == MessageBoxEvent.YES)
-                            {
-                                Utility.GetNetworkManager().AcceptRematchRequest();
-                                StartRematch();
-                            }
-                            else if (obj == MessageBoxEvent.NO)
-                            {
-                                Utility.GetNetworkManager().DeclinedRematchRequest();
-                                multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
-                            }
-                        }
-                    }, true);
+                        CMConstants.opponnetWantsToPlayAgain = true;
+                        Utility.GetNetworkManager().AcceptRematchRequest();
+                        StartRematch(true);
+                    }
+                    else
+                    {
+                        ShowRematchPrompt();
+                    }
                     break;
-                // The opponent declined: both intent flags are cleared, the countdown is stopped
-                // and the new-match button disabled before telling the player.
+                // The opponent declined: both intent flags are cleared, the polling and the
+                // countdown end and the new-match button is disabled before telling the player.
                 case EventTypes.Decline:
                     Debug.Log("Opponant Wants To Rematch");
                     CMConstants.opponnetWantsToPlayAgain = false;
                     wantToPlayAgain = false;
-                    timer.GetComponent<Timer>().StopTimer();
+                    EndRematchWait();
                     multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
 
                     MessageBox.Show(new MessageBoxData()
@@ -455,12 +445,13 @@
                     }, true);
                     break;
                 // An accept is acted on only while this side still wants a rematch; one that
-                // arrives after a timeout or cancel does nothing.
+                // arrives after a timeout or cancel does nothing. This side asked, so its rematch
+                // was already recorded by the new-match button.
                 case EventTypes.Accept:
                     Debug.LogError("Wow User Has Accepted the request");
                     if (wantToPlayAgain == true)
                     {
-                        StartRematch();
+                        StartRematch(true);
                     }
                     break;
                 default: break;
@@ -508,8 +499,10 @@
                 if (timer)
                 {
                     ResetMyPreferences();
+                    // Withdrawing also ends the CheckForOpponant polling, which would otherwise
+                    // keep ticking every second for a request that no longer exists.
+                    EndRematchWait();
                     timer.gameObject.SetActive(false);
-
                 }
                 else
                 {
@@ -809,34 +802,99 @@
         }
         private void CheckForOpponant()
         {
-            // Both flags are cleared before the load, so a later poll or TimerStop cannot trigger
-            // a second scene load.
+            // StartRematch clears both flags before the load, so a later poll or TimerStop cannot
+            // trigger a second scene load.
             if (CMConstants.opponnetWantsToPlayAgain == true && wantToPlayAgain == true)
             {
-                wantToPlayAgain = false;
-                CMConstants.opponnetWantsToPlayAgain = false;
                 Debug.Log("opponnetWantsToPlayAgain_CheckForOpponant");
+                Debug.LogError("Both Wants To Play Wow..");
+                StartRematch(true);
+            }
+        }
+        private void ShowRematchPrompt()
+        {
+            // One prompt at a time: a repeated request while one is open, or any request once the
+            // board is loading, is ignored.
+            if (isRematchPromptOpen || isRematchStarting)
+            {
+                return;
+            }
+            isRematchPromptOpen = true;
+            MessageBox.Show(new MessageBoxData()
+            {
+                Message = "Opponent wants to rematch.\n Do you want to Rematch ?",
+                MessageBoxType = MessageBoxType.YES_NO,
+                Title = "Rematch Request",
+                OnMessageBoxClicked = (MessageBoxEvent obj) =>
+                {
+                    isRematchPromptOpen = false;
+                    if (obj == MessageBoxEvent.YES)
+                    {
+                        // The opponent is told of the accept before StartRematch; this side has
+                        // not recorded the rematch yet, so StartRematch does.
+                        Utility.GetNetworkManager().AcceptRematchRequest();
+                        StartRematch(false);
+                    }
+                    else if (obj == MessageBoxEvent.NO)
+                    {
+                        // Declining tells the opponent, drops their wish and disables this side's
+                        // new-match button, so no further request can be sent from this screen.
+                        Utility.GetNetworkManager().DeclinedRematchRequest();
+                        CMConstants.opponnetWantsToPlayAgain = false;
+                        multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
+                    }
+                }
+            }, true);
+        }
+        private void CloseRematchPrompt()
+        {
+            // Destroys any open message box, such as a pending rematch prompt, so it can no longer
+            // be answered.
+            MessageBoxController toast = FindObjectOfType<MessageBoxController>();
+            if (toast)
+            {
+                Destroy(toast.gameObject);
+            }
+            isRematchPromptOpen = false;
+        }
+        private void EndRematchWait()
+        {
+            // Ends the CheckForOpponant polling and, only when the countdown is on screen, stops
+            // and hides it.
+            CancelInvoke("CheckForOpponant");
+            if (timer.activeSelf)
+            {
                 timer.GetComponent<Timer>().StopTimer();
-                CancelInvoke("CheckForOpponant");
-                Debug.LogError("Both Wants To Play Wow..");
-                LoadLevel(Utility.GetSceneData().GameType == GameType.Ludo ? 2 : 3);
-            }
-        }
-        private void StartRematch()
-        {
-            // The path for an agreed rematch from a prompt or an Accept event; analytics records a
-            // two-player rematch.
+                timer.SetActive(false);
+            }
+        }
+        private void StartRematch(bool requestedHere)
+        {
+            // The single path for an agreed rematch: a prompt, an Accept event, a crossed request,
+            // the CheckForOpponant polling or TimerStop. Only the first call loads the board.
+            if (isRematchStarting)
+            {
+                return;
+            }
+            isRematchStarting = true;
             SceneData sceneData = Utility.GetSceneData();
-            AnalyticsEvents.SendEvent(sceneData.GameMode, "Rematch", 2);
-            AnalyticsData.SetAnalyticsPreferences(sceneData.GameMode);
+            // A side that pressed the new-match button already recorded the two-player rematch
+            // there, so analytics records it here only for the side that answered a prompt.
+            if (!requestedHere)
+            {
+                AnalyticsEvents.SendEvent(sceneData.GameMode, "Rematch", 2);
+                AnalyticsData.SetAnalyticsPreferences(sceneData.GameMode);
+            }
             sceneData.GameOverData = null;
             Debug.Log(sceneData.GameMode);
-            // Both intent flags and the new-match button are reset before loading, so no other
-            // handshake path can also fire.
+            // Both intent flags and the new-match button are reset before loading, and the Checking
+            // window, the polling and the countdown end, so no other path can fire during the fade.
             wantToPlayAgain = false;
             CMConstants.opponnetWantsToPlayAgain = false;
             multiplayerNewMatchButton.GetComponent<Button>().interactable = false;
-            timer.GetComponent<Timer>().StopTimer();
+            count = 0;
+            CancelInvoke("Checking");
+            EndRematchWait();
             // The board of the game just played: Ludo 2, Snakes and Ladders 3.
             LoadLevel(sceneData.GameType == GameType.Ludo ? 2 : 3);
             Audio.instance.PlayEffect(3);
@@ -850,13 +908,9 @@
             // is written.
             if (wantToPlayAgain && CMConstants.opponnetWantsToPlayAgain)
             {
-                wantToPlayAgain = false;
-                CMConstants.opponnetWantsToPlayAgain = false;
                 Debug.Log("opponnetWantsToPlayAgain_TimerStop");
-                timer.GetComponent<Timer>().StopTimer();
-                CancelInvoke("CheckForOpponant");
                 Debug.LogError("Both Wants To Play Wow..");
-                LoadLevel(Utility.GetSceneData().GameType == GameType.Ludo ? 2 : 3);
+                StartRematch(true);
             }
             else if (wantToPlayAgain && !CMConstants.opponnetWantsToPlayAgain)
             {
